The client service hands out a profile whose contact details exist only as separate values. Anything that wants to show them as a block, such as a page footer or an about box, has to choose the order, write the labels and cope with blank values itself, so two places can easily present the same client differently.

The service should also supply a given profile's contact details as ready-to-show text lines: company name, street, location, labelled phone, fax and email, then website. Blank details get no line, and surrounding spaces are dropped. Existing profile lookups must behave as before.

The service today answers one question: which profile belongs to a key. GetForApp takes the key from Configuration.Settings.ClientKey and passes it to GetByKey, which either returns a Client or throws an Exception with the text "invalid key". The header comment says each profile carries branding images and contact details, but nothing here turns those details into something that can be shown. A consumer gets loose properties and has to do the rest alone.

That rest is small but easy to get differently each time. Someone has to decide whether the street comes before the phone number, whether the fax number is marked as such, and what happens when a profile has no fax at all. A bare phone number followed by a bare fax number is ambiguous to a reader, so labels matter there, while a company name or a website explains itself. These are decisions about how a client presents itself, and the class that builds the profiles is the sensible home for them.

I want a public method, GetContactLines, that takes a Client and returns the lines in one fixed order. Taking the Client rather than a key matters. The application context already keeps the result of new ClientService().GetForApp(), so it can pass that object straight in. A key parameter would send the caller back through GetByKey, build a second profile with its images just to read a few strings, and lose any change made to the instance the caller holds.

I return a list rather than one joined string because the place of display decides the layout. A footer may want everything on one line with a separator, whereas a dialog wants one detail per row. With a list both are a simple join, and a caller that draws text line by line needs no splitting. The labels for phone, fax and email become private constants beside the class's other constants, so the wording sits in one spot. They are English and fixed; if the program translates its texts elsewhere, that still has to be checked, but it would not alter the shape of the method.

Blank values need a rule, and a private helper, AddContactLine, holds it for all seven details. A value that is null, empty or only spaces produces no line, so a label never stands alone with nothing after it. Other values are trimmed before use, which keeps stray spaces from showing up between the label and the text. The helper takes a null label to mean that the value stands by itself, which covers company name, street, location and website.

Take a Client with CompanyName "A", Street "B 1", Location "C", Phone " 123 ", Fax "", Email null and Website "D". Under the present code there is no call that lays it out; the caller holds those seven values and must notice alone that two of them are unusable. With the new method the result is five lines: "A", "B 1", "C", "Phone: 123" and "D". If Fax is "456" instead, a sixth line "Fax: 456" follows the phone line, "D" moves down one place and everything else keeps its position.

The existing behaviour is not at stake. GetForApp keeps its signature and its single return statement, and a key that GetByKey does not know still ends in the same exception. The new method only reads from the Client it is given, so the profile held by the application context is not altered by asking for its lines. The only import it needs is System.Collections.Generic. The properties it reads are most likely plain strings, since they hold text such as a phone number or a website address. The header comment should mention the new ability, because it describes what the class offers.

A test should pin the order and the labels with a fully filled Client, which must give exactly seven lines. A second should cover the mixed case above, so that null, empty and padded values are all exercised together. A Client with every contact detail blank should give an empty list, not null, so callers can loop or join without a check. It is also worth asserting that the Phone property still reads " 123 " afterwards, which shows that trimming touches only the returned text.

@@ -1,9 +1,12 @@
 /*
  * Resolves the application's client profile from a short key. GetForApp reads the key from the
  * configuration settings, and GetByKey maps it to one of two fixed profiles. Each profile is built
- * fresh on every call, with branding images from resources and contact details.
+ * fresh on every call, with branding images from resources and contact details. GetContactLines
+ * lays out the contact details of a profile as ready-to-show text lines, for example for a page
+ * footer.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Service.ResoureFiles;
 
 namespace ThermoLogger.Domain
@@ -12,6 +15,10 @@
     {
         public const string _keyEvdanex = "csto";
         public const string _keyGen3Systems = "xgen";
+
+        private const string _labelPhone = "Phone";
+        private const string _labelFax = "Fax";
+        private const string _labelEmail = "Email";
 
         public Client GetForApp()
         {
@@ -30,6 +37,20 @@
                 default:
                     throw new Exception("invalid key");
             }
+        }
+        public IList<string> GetContactLines(Client client)
+        {
+            // The order is fixed: who and where first, then how to get in touch. Name, address and
+            // website explain themselves and carry no label.
+            List<string> lines = new List<string>();
+            AddContactLine(lines, null, client.CompanyName);
+            AddContactLine(lines, null, client.Street);
+            AddContactLine(lines, null, client.Location);
+            AddContactLine(lines, _labelPhone, client.Phone);
+            AddContactLine(lines, _labelFax, client.Fax);
+            AddContactLine(lines, _labelEmail, client.Email);
+            AddContactLine(lines, null, client.Website);
+            return lines;
         }
 
         private static Client GetEvdanex()
@@ -70,6 +91,19 @@
                 Website = "www.vendor-b.example",
             };
         }
+
+        private static void AddContactLine(List<string> lines, string label, string value)
+        {
+            // A blank detail gets no line at all, so a label never stands alone.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // A null label means that the value stands by itself.
+            string text = value.Trim();
+            lines.Add(label == null ? text : label + ": " + text);
+        }
     }
 
 }
